The code that writes and reads the profile list in this response message is wordier than its job. Each entry's key and description are built by the same create, fill and append steps written out twice. The reading side wraps plain element lookups in queries that select nothing, and clears the list just before replacing it. Parameters are passed by reference though nothing reassigns them. Please simplify the list handling so the element layout is easy to follow and a further field would be cheap to add. The XML produced, the entries read back and the handling of bad input must stay exactly as they are.

The writing side puts an X_LIST wrapper under the command node and then fills it with one X_PROFILE element per entry. Inside the loop, the key and the description each go through the same three steps: create an element, append a text node to it, append the element to the entry. The only things that differ are the element name and the text. Written out twice, the steps hide that layout, and a third field would mean copying the block again, with the usual risk of appending the wrong variable to the wrong parent.

The reading side has a different kind of noise. It sets _pacsUserProfileCol to null and on the next line assigns a new list, so the first assignment has no effect that lasts. It then builds a query over listNode.Elements(X_PROFILE) whose only clause is to select the element itself, which is the same sequence the call already returns. The lookup of the X_LIST wrapper does likewise before calling ToArray.

Both private methods also take their arguments by ref. AddProfiles never assigns doc or commandNode, and GetProfiles never assigns listNode; they only call members on those objects. A reader meeting ref has to check whether the caller's variable may be swapped, and here the answer is always no. Plain parameters say so directly. In GetXml the neighbouring AddXmlElementLevel2 calls keep their ref arguments, because that method is not declared here and its signature is not mine to alter.

For the duplicated steps I want a small private static helper taking the document, the parent, the element name and the text. The tempting alternative is to reuse AddXmlElementLevel2, which GetXml already calls with a name and a string. I would have to check what it does with its node argument and with odd text before trusting it for nested entries, and its name suggests it is meant for a fixed depth. A helper that performs exactly the three present steps needs no such check, and the output cannot drift.

Text handling has to stay identical, so the helper still goes through CreateTextNode and does not set InnerText or test for null. A description that is null reaches CreateTextNode today and will reach it tomorrow, with whatever result that gives. The key is still turned into text by pk.ToString() with no format or culture argument. Changing that could be worth discussing, but it would alter what goes over the wire, and this work must not.

I am keeping the indexed for loop when writing, even though foreach would look tidier. The list field is probably shared with whoever supplied it, and a foreach over a List throws if the list is changed during the walk, while the indexed form rechecks Count and goes on. That is an observable difference for no real gain. Reading the entry into a local once per turn is enough to shorten the lines. The Count > 0 test can go, since the loop condition already covers an empty list; the null test must stay.

Take one entry with pk 7 and desc "Radiology". At present the loop creates an X_PROFILE element, gives it an X_PK child holding 7, then an X_DESC child holding Radiology, and appends it to the wrapper. With the helper, the first call creates and appends the X_PK child with 7, the second does the same for X_DESC with Radiology, and the entry is appended afterwards as before. Element order and content match. For an empty list, both forms leave the X_LIST wrapper with no children, because i < 0 is false at once.

Reading that entry back, today's code stores the X_PK string in pk, converts it with String2Decimal, then fetches the X_DESC string. The shorter form nests the first two calls and keeps the description lookup after them, so a key that fails to convert still fails at the same moment, before the description is read and before anything is added for that entry. Entries read earlier in the loop are in the new list in both cases. The reads stay inside the same foreach over the wrapper's direct children.

The rule about the wrapper count is left alone. The elements are still collected into an array, and GetProfiles runs only when its Length is 1. Two X_LIST elements give a Length of 2 and the list stays untouched, now as before. I considered SingleOrDefault, but it throws when there is more than one match, which would turn a quietly ignored case into an exception. ToArray stays, so System.Linq is still needed as an import.

A test should pin the behaviour and not the shape of the code. I would compare the bytes from GetXml for a null list, an empty list and a list of two entries against the bytes produced today, which fixes the wrapper, the order of the fields and the text. On the reading side, a message with two entries should give both back in order, one with an empty wrapper should give an empty list, and one with two wrappers should leave the existing list as it was. No caller outside this class has to change, since both methods whose signatures change are private.

@@ -77,28 +77,31 @@
         #endregion
 
         #region AddProfiles Helper Method  ---------------------------------------------------------------
-        private void AddProfiles(ref XmlDocument doc, ref XmlNode commandNode)
+        /// <summary>
+        /// Appends one named element holding the given text to an X_PROFILE entry.
+        /// </summary>
+        private static void AddProfileField(XmlDocument doc, XmlNode profileEntry, String name, String text)
+        {
+            XmlNode fieldNode = doc.CreateElement(name);
+            fieldNode.AppendChild(doc.CreateTextNode(text));
+            profileEntry.AppendChild(fieldNode);
+        }
+
+        private void AddProfiles(XmlDocument doc, XmlNode commandNode)
         {
             #region ======== Add Profile List =========
             // The X_LIST wrapper is added even for a null or empty list, so every document built
             // here has exactly one wrapper for the receiver to find.
             XmlNode profileNode = doc.CreateElement(X_LIST);
             commandNode.AppendChild(profileNode);
-            if (_pacsUserProfileCol != null && _pacsUserProfileCol.Count > 0)
+            if (_pacsUserProfileCol != null)
             {
                 for (int i = 0; i < _pacsUserProfileCol.Count; i++)
                 {
-                    //Profile
+                    PacsUserProfile_Struct profile = _pacsUserProfileCol[i];
                     XmlNode subNode = doc.CreateElement(X_PROFILE);
-                    //pk
-                    XmlNode pkNode = doc.CreateElement(X_PK);
-                    pkNode.AppendChild(doc.CreateTextNode(_pacsUserProfileCol[i].pk.ToString()));
-                    subNode.AppendChild(pkNode);
-
-                    //desc
-                    XmlNode descNode = doc.CreateElement(X_DESC);
-                    descNode.AppendChild(doc.CreateTextNode(_pacsUserProfileCol[i].desc));
-                    subNode.AppendChild(descNode);
+                    AddProfileField(doc, subNode, X_PK, profile.pk.ToString());
+                    AddProfileField(doc, subNode, X_DESC, profile.desc);
                     profileNode.AppendChild(subNode);
                 }
             }
@@ -114,25 +117,14 @@
         /// through GetXmlValueString and String2Decimal, and nothing here catches, so a failure on
         /// one entry aborts the whole parse and reaches the caller's Fail path.
         /// </summary>
-        private void GetProfiles(ref XElement listNode)
+        private void GetProfiles(XElement listNode)
         {
-            _pacsUserProfileCol = null;
             _pacsUserProfileCol = new List<PacsUserProfile_Struct>();
-            var profileStatusNodes =
-            from el in listNode.Elements(X_PROFILE)
-            select el;
-
-            foreach (var item1 in profileStatusNodes)
+            foreach (var item1 in listNode.Elements(X_PROFILE))
             {
                 PacsUserProfile_Struct profileStatus = new PacsUserProfile_Struct();
-                //pk
-                var pk = GetXmlValueString(item1, X_PK);
-                profileStatus.pk = String2Decimal(pk);
-
-                //Description
-                var desc = GetXmlValueString(item1,X_DESC);
-                profileStatus.desc = desc;
-
+                profileStatus.pk = String2Decimal(GetXmlValueString(item1, X_PK));
+                profileStatus.desc = GetXmlValueString(item1, X_DESC);
                 _pacsUserProfileCol.Add(profileStatus);
             }
         }
@@ -150,7 +142,7 @@
 
                 AddXmlElementLevel2(ref doc, ref commandNode, X_COMMAND_ID, CommandId2Str());
                 AddXmlElementLevel2(ref doc, ref commandNode, X_STATUS, StatusResultId2Str());
-                AddProfiles(ref doc, ref commandNode);
+                AddProfiles(doc, commandNode);
 
                 bytes = XmlDocument2ByteArray(doc);
             }
@@ -174,17 +166,13 @@
                     int status = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (DraneRenRemoteCmdResult)status;
 
-                    var listXmlStuff =
-                        from el in abstracts.Elements(X_LIST)
-                        select el;
-
                     // Profiles are read only when exactly one X_LIST wrapper exists; with zero, or
                     // two or more, GetProfiles is not called and the list keeps whatever it held
                     // before, which is the constructor's empty list on a fresh instance.
-                    var xmlStuff2 = listXmlStuff.ToArray();
-                    if (xmlStuff2.Length == 1)
+                    var listNodes = abstracts.Elements(X_LIST).ToArray();
+                    if (listNodes.Length == 1)
                     {
-                        GetProfiles(ref xmlStuff2[0]);
+                        GetProfiles(listNodes[0]);
                     }
                     
                 }
